Auto-completion in the XPath constraint editor is unreliable while a constraint is malformed. If a closing bracket has no usable opening one, or a path or variable reference has a separator but no name, working out the suggestions can throw or fall back to the wrong scope. A path that resolves when it starts but not when it ends also leaves its suggestions behind after the user has typed past it. Broken input should never disturb the suggestions of the surrounding constructs or raise an error here. Suggestions for well-formed constraints must stay as they are.

The listener keeps two stacks, autoCompletion and contextEntities, and relies on each Enter callback and its Exit callback agreeing about what was pushed. Nothing enforces that agreement. Each Exit except ExitBinaryExpr, which looks for its own marker, works it out again from the parse tree or from a second lookup. For well-formed text the two answers probably always match, but completion runs on half-typed text, which is exactly where they can come apart.

The clearest case is the predicate. EnterPredicate pushes only when BRACKET_OPEN is available, while ExitPredicate pops whenever BRACKET_CLOSE is available. Those are two different conditions. If the parser recovers from a missing "[" and still matches the "]", the exit pops a state that this predicate never pushed, and that state belongs to whatever surrounds it.

Take a text such as "Name]" and suppose the recovery builds a predicate with a conjured opening bracket. The completion stack holds only the seeded EmptyState. Entering pushes nothing, and leaving pops the EmptyState, so the stack is empty. If another predicate follows, the switch on autoCompletion.Peek() throws InvalidOperationException. With the pop tied to this predicate's own push, the exit finds nothing to undo, the EmptyState stays, and the next Peek has something to read. Whether the grammar recovers in precisely this way for that text still has to be checked, but the mismatch in the conditions is there regardless.

The association path has a subtler version of the same problem. Entering resolves the name through IdentifierUtil.ResolveSystemAware, while leaving asks associationStep.FindAssociation. I expect the two to agree for ordinary names, but nothing here makes them. If only the exit finds an association, it pops somebody else's state. If only the enter finds one, the association state stays on the stack even though text follows the path.

To put values on the second direction, let P be the state of an enclosing predicate and A the state of an association path inside it. Entering both gives P, A from bottom to top. If FindAssociation returns null while text follows, A stays. The closing bracket then pops one state, which is A, and P is left behind although its predicate is finished. Under the new lines the path's exit pops A because the path pushed it and text follows, and the bracket then pops P. The stack is back where it was before the predicate.

Missing names are the other half. EnterAssociationPath and EnterEntity check for a separator or a predicate and then call context.QUALIFIED_NAME().GetText() without asking whether there is a name. EnterVariableReference does the same with context.VARIABLE().GetText() once a separator is available. An absent token makes that a NullReferenceException. A token conjured by ANTLR's recovery carries placeholder text instead, and that text would go into the identifier or variable lookup as if the user had typed it.

So for an association path consisting of a separator with no name, today's lines either dereference null or try to parse a placeholder. With the name included in the condition, the callback does nothing, and the state already on top remains the answer. That seems the honest result to me: without a name there is no scope to open, so the surrounding suggestions are the best on offer.

For the balance problem I want the exit to rely on a record and not on a second derivation. Two sets of parse-tree nodes are enough: one for nodes whose enter pushed a completion state, one for nodes whose enter pushed an entity. PushState and PushEntity push and record together. PopState and PopEntity pop only if the node was recorded, and forget it at the same moment. Each recorded push can therefore be undone at most once, and a node with no record pops nothing through them.

I could instead line up the conditions one by one, for example by testing both brackets in ExitPredicate and calling the same resolver on both sides of an association path. That would cover today's cases, but it leaves the agreement implicit, and the next edit to one callback could break it again. It would also keep the double lookups, and for an association the answer depends on CurrentContextEntity at the time of the call.

Another possibility is to remember the depth of both stacks on entry and cut back to it on exit. I decide against that because it changes more than the mismatch. An unclosed predicate deliberately keeps its state, and cutting to a depth from an outer exit would throw that state away in cases where a single pop leaves a useful one. Popping at most one state per construct keeps the existing results wherever enter and exit already agree.

The rules for when to pop stay as they are. A predicate still ends at its closing bracket, so an unclosed "[" at the end keeps its state. Paths, variables and literals still pop only when text follows them. An entity path always gives up its entity, while a variable reference gives up its entity only together with its state. The order inside EnterVariableReference matters too: the entity has to go on the stack before the VariableMemberState is built, because that state is made from CurrentContextEntity.

One detail deserves care. HasTextAfter needs a stop token, and a node that consumed nothing may not have one. PopStateIfTextFollows therefore checks ownership first and looks at owner.Stop only for nodes that pushed something, which means they contained at least one real token. This matters for the literal, whose exit no longer repeats the token test and would otherwise consult Stop for every literal. Literals already use the same condition on both sides, so nothing changes for them beyond following the common rule.

An association or entity name that is present but resolves to nothing still pushes nothing, just as now. Suppressing suggestions there might be an improvement, but it is a separate decision about what users see, and I leave it alone. The caller takes the returned state and calls GetAutoCompletionItems() on it directly, so keeping the seeded state from being popped also protects that call from receiving null after a stray closing bracket.

Tests should pin down a stray "]" followed by another "[", and a separator with no name for an association path, an entity path and a variable, each expecting no exception. A further test needs an association that resolves on entry but not on exit, with text after it, and should expect the surrounding state afterwards. Alongside these belong a few well-formed constraints, such as an unclosed predicate, a finished path and a path ending in a separator, to show that their suggestions are the same as before.

@@ -55,6 +55,17 @@
             /// </summary>
             private readonly Stack<IEntity> contextEntities = new();
 
+            /// <summary>
+            /// The parse tree nodes whose Enter callback pushed a completion state that their Exit
+            /// callback has not popped yet. In malformed text the two callbacks can judge the same
+            /// node differently, so an exit consults this record instead of deciding again.
+            /// </summary>
+            private readonly HashSet<ParserRuleContext> stateOwners = new();
+            /// <summary>
+            /// The same record for the nodes that pushed an entity.
+            /// </summary>
+            private readonly HashSet<ParserRuleContext> entityOwners = new();
+
             private IEntity CurrentContextEntity => contextEntities.Count > 0 ? contextEntities.Peek() : null;
 
             internal AutoCompletionState GetAutoCompletionState()
@@ -83,6 +94,57 @@
             private static bool IsAvailable(ITree[] nodes)
             {
                 return nodes.Length > 0 && IsAvailable(nodes.First());
+            }
+
+            /// <summary>
+            /// Pushes a completion state on behalf of a construct, so that its exit knows there is
+            /// a state to pop.
+            /// </summary>
+            private void PushState(ParserRuleContext owner, AutoCompletionState state)
+            {
+                autoCompletion.Push(state);
+                stateOwners.Add(owner);
+            }
+
+            private void PushEntity(ParserRuleContext owner, IEntity entity)
+            {
+                contextEntities.Push(entity);
+                entityOwners.Add(owner);
+            }
+
+            /// <summary>
+            /// Does nothing when the construct pushed no state, so a malformed construct can't take
+            /// away the state of a construct around it.
+            /// </summary>
+            private void PopState(ParserRuleContext owner)
+            {
+                if (stateOwners.Remove(owner))
+                {
+                    autoCompletion.Pop();
+                }
+            }
+
+            private void PopEntity(ParserRuleContext owner)
+            {
+                if (entityOwners.Remove(owner))
+                {
+                    contextEntities.Pop();
+                }
+            }
+
+            /// <summary>
+            /// Pops the construct's state unless the construct ends the text; returns whether it
+            /// did. Ownership is checked first, because a construct that matched no token may have
+            /// no stop token.
+            /// </summary>
+            private bool PopStateIfTextFollows(ParserRuleContext owner)
+            {
+                if (!stateOwners.Contains(owner) || !HasTextAfter(owner.Stop))
+                {
+                    return false;
+                }
+                PopState(owner);
+                return true;
             }
 
             /// <summary>
@@ -106,13 +168,13 @@
                     switch (autoCompletion.Peek())
                     {
                         case AssociationMemberState associationMemberState:
-                            autoCompletion.Push(associationMemberState);
+                            PushState(context, associationMemberState);
                             break;
                         case EntityMemberState entityMemberState:
-                            autoCompletion.Push(entityMemberState);
+                            PushState(context, entityMemberState);
                             break;
                         default:
-                            autoCompletion.Push(new EntityMemberState(xpathContext, includeFunctions: true));
+                            PushState(context, new EntityMemberState(xpathContext, includeFunctions: true));
                             break;
                     }
                 }
@@ -120,74 +182,58 @@
 
             public override void ExitPredicate(MxPathParser.PredicateContext context, XPathPredicate predicate)
             {
-                // The pop depends only on the closing bracket, so an unclosed "[" at the end keeps
-                // its state as the result.
+                // An unclosed "[" at the end keeps its state as the result. A "]" whose opening
+                // bracket is missing has pushed nothing, so there is nothing to pop for it.
                 if (IsAvailable(context.BRACKET_CLOSE()))
                 {
-                    autoCompletion.Pop();
+                    PopState(context);
                 }
             }
 
             public override void EnterAssociationPath(MxPathParser.AssociationPathContext context)
             {
-                // Only a path that goes on with a separator or a predicate opens a scope; the
+                // Only a named path that goes on with a separator or a predicate opens a scope; the
                 // association is resolved against the entity currently in scope.
-                if (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate()))
+                if (IsAvailable(context.QUALIFIED_NAME())
+                    && (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate())))
                 {
                     var association = IdentifierUtil.ResolveSystemAware(AssociationIdentifier.FromString(context.QUALIFIED_NAME().GetText()), xpathContext, CurrentContextEntity);
                     if (association != null)
                     {
-                        autoCompletion.Push(new AssociationMemberState(CurrentContextEntity, association, xpathContext.WithEntity(CurrentContextEntity)));
+                        PushState(context, new AssociationMemberState(CurrentContextEntity, association, xpathContext.WithEntity(CurrentContextEntity)));
                     }
                 }
             }
 
             public override void ExitAssociationPath(MxPathParser.AssociationPathContext context, AssociationStep associationStep)
             {
-                if (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate()))
-                {
-                    var association = associationStep.FindAssociation(xpathContext, CurrentContextEntity);
-                    // Pops only when the association resolves and more text follows the path;
-                    // otherwise the association state stays as the result.
-                    if (association != null && HasTextAfter(context.Stop))
-                    {
-                        autoCompletion.Pop();
-                    }
-                }
+                // When the path ends the text, its association state stays as the result.
+                PopStateIfTextFollows(context);
             }
 
             public override void EnterEntity(MxPathParser.EntityPathContext context)
             {
                 // Pushes the resolved entity and a member state scoped to it; the second argument
-                // is whether the path has an LPAREN token.
-                if (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate().ToArray<ITree>()))
+                // is whether the path has an LPAREN token. A path without a name opens no scope.
+                if (IsAvailable(context.QUALIFIED_NAME())
+                    && (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate().ToArray<ITree>())))
                 {
                     var currentEntity = IdentifierUtil.Resolve(EntityIdentifier.FromString(context.QUALIFIED_NAME().GetText()), xpathContext);
                     if (currentEntity != null)
                     {
-                        contextEntities.Push(currentEntity);
+                        PushEntity(context, currentEntity);
                         var inPredicate = IsAvailable(context.LPAREN());
-                        autoCompletion.Push(new EntityMemberState(xpathContext.WithEntity(currentEntity), inPredicate));
+                        PushState(context, new EntityMemberState(xpathContext.WithEntity(currentEntity), inPredicate));
                     }
                 }
             }
 
             public override void ExitEntity(MxPathParser.EntityPathContext context, EntityStep entityStep)
             {
-                if (IsAvailable(context.PATH_SEPARATOR()) || IsAvailable(context.predicate().ToArray<ITree>()))
-                {
-                    var currentEntity = IdentifierUtil.Resolve(entityStep.EntityId, xpathContext);
-                    // The entity scope always ends with the path, but its completion state is kept
-                    // when the path reaches the end of the text.
-                    if (currentEntity != null)
-                    {
-                        contextEntities.Pop();
-                        if (HasTextAfter(context.Stop))
-                        {
-                            autoCompletion.Pop();
-                        }
-                    }
-                }
+                // The entity scope always ends with the path, but its completion state is kept
+                // when the path reaches the end of the text.
+                PopEntity(context);
+                PopStateIfTextFollows(context);
             }
 
             /// <summary>
@@ -220,29 +266,25 @@
 
             public override void EnterVariableReference(MxPathParser.VariableReferenceContext context)
             {
-                if (IsAvailable(context.PATH_SEPARATOR()))
+                // A separator whose variable is missing opens no scope.
+                if (IsAvailable(context.PATH_SEPARATOR()) && IsAvailable(context.VARIABLE()))
                 {
                     // Drops the first character of the VARIABLE token's text before the lookup.
                     var variableName = context.VARIABLE().GetText()[1..];
                     // Only an object-typed variable changes the entity scope, so the state below
                     // sees the variable's entity when it has one.
-                    LookUpEntityVariable(variableName).Do(entity => contextEntities.Push(entity));
-                    autoCompletion.Push(new VariableMemberState(variableName, xpathContext.WithEntity(CurrentContextEntity)));
+                    LookUpEntityVariable(variableName).Do(entity => PushEntity(context, entity));
+                    PushState(context, new VariableMemberState(variableName, xpathContext.WithEntity(CurrentContextEntity)));
                 }
             }
 
             public override void ExitVariableReference(MxPathParser.VariableReferenceContext context, VariableExpr variableExpr)
             {
                 // Both stacks are restored only when text follows. The entity is popped only if
-                // the same lookup that Enter used gives a value.
-                if (IsAvailable(context.PATH_SEPARATOR()) && HasTextAfter(context.Stop))
-                {
-                    autoCompletion.Pop();
-                    var variableName = context.VARIABLE().GetText()[1..];
-                    if (LookUpEntityVariable(variableName).HasValue)
-                    {
-                        contextEntities.Pop();
-                    }
+                // Enter pushed one for this variable.
+                if (PopStateIfTextFollows(context))
+                {
+                    PopEntity(context);
                 }
             }
 
@@ -263,19 +305,13 @@
                 // it stays on top if the literal ends the text.
                 if (IsAvailable(context.GetToken(9, 0)) || IsAvailable(context.GetToken(10, 0)))
                 {
-                    autoCompletion.Push(new EmptyState());
+                    PushState(context, new EmptyState());
                 }
             }
 
             public override void ExitLiteralExpr(MxPathParser.LiteralExprContext context, LiteralExpr literalExpr)
             {
-                if (IsAvailable(context.GetToken(9, 0)) || IsAvailable(context.GetToken(10, 0)))
-                {
-                    if (HasTextAfter(context.Stop))
-                    {
-                        autoCompletion.Pop();
-                    }
-                }
+                PopStateIfTextFollows(context);
             }
         }
 
